ExecuteInChildren is the only code here that follows ILinkedChildren links. Code that needs to find components on the same objects has nothing to call, because Unity's own child search misses embedded links. The traversal is also fragile: links that form a loop recurse without end, and an object that is both a child and a link gets the event twice.

Callers should be able to look up the first matching component, or all of them, over the same active children and links in the same order. Event delivery and lookups should reach each object at most once per call. Otherwise event order and log texts stay the same.

ExecuteInChildren does two jobs at once. It decides which GameObjects belong to the tree, meaning the root, its active children and the active entries of each ILinkedChildren, and it runs the callback on every T it finds there. The remark above it explains why it exists: Unity's GetComponentsInChildren does not find embedded links. That knowledge is locked inside a method that can only deliver events, so anyone who wants to find a component across links has to abuse an event or copy the traversal.

The recursion also remembers nothing. Each call gathers the links of its own root, descends into active children, then calls itself on each gathered link. Nothing checks whether an object has been handled already. ILinkedChildren just hands out GameObjects, so nothing in this method stops a link from pointing at an ancestor, at a sibling, or at something that is also an ordinary child.

Take panel A with a link to B, and B with a link back to A, both active and each with one handler. Today the callback runs for A, B, A, B and so on, because every call finds the other object active and calls itself again. The recursion ends only when the stack runs out, and a stack overflow is not something a caller can sensibly catch. With the new walk the callback runs for A, then B, and when the link back to A is followed the walk gives nothing, so the call returns.

The milder case is quieter and probably easier to set up by accident. Take a root R with one active child C that holds one handler, where R also lists C as a link. Today C is handled once in the child loop and again in the link loop, so its handler fires twice for one event. Afterwards it fires once, at the point where the child loop reaches it. A handler that toggles something would behave quite differently under those two outcomes, so this is a change that callers can notice, and the summary should say so.

I considered only breaking loops by tracking the current path of ancestors, which would leave the double delivery in place. That is the narrower change, but it makes the lookups awkward: a list of all matching components would contain the same component twice whenever an object is both child and link. One rule for the whole tree, each object once per call, is easier to state and serves both uses.

The order has to survive. For trees without loops, dropping every repeated visit leaves the first visits in the sequence they have today, since whatever hangs below an object has been walked by the time that object is met again. That holds as long as callbacks do not change the active state midway. So marking an object on entry and giving nothing when it is already marked removes repeats without moving anything else.

For the shape of the shared code I prefer a private iterator, WalkLinkedTree, to a method that takes a delegate. The timing matters: at present the root's callbacks run first, and only then are its links collected and filtered by activeInHierarchy. A callback that activates a linked panel therefore affects whether that panel is visited. An iterator that yields the root before it looks at links or children keeps exactly this, because the loop body in ExecuteInChildren runs before the walk resumes. Gathering the whole tree into a list up front would be simpler, but it would silently change that behaviour.

The iterator also makes the first-match lookup cheap to write. GetComponentInLinkedChildren returns as soon as an object has a match, and the rest of the tree is never walked. GetComponentsInLinkedChildren appends every object's matches to one list and gives an empty list when there are none. Both take any reference type, interfaces included, since ExecuteInChildren already asks GetComponents for interface types.

For the single lookup I ask for the array and test its length instead of calling GetComponent and comparing with null. Inside a generic method, a comparison with null on T is a plain reference comparison and does not use Unity's own operator, so a placeholder object that Unity regards as null could pass as a hit. An empty array has no such ambiguity, at the price of one small allocation per object.

The set of visited objects has to be shared by the whole recursion but must not outlive the call. Each public method therefore creates its own HashSet and hands it down. A static set would be wrong: a callback may itself start another ExecuteInChildren on the same objects, and that inner call must see a fresh tree. The file already imports the namespace for HashSet.

The two null-child log messages contain the name ExecuteInChildren. Left alone, they would be misleading when a lookup triggers them; made generic, they would change a text that someone may search for. Passing the caller's name down solves both: for event delivery the texts come out character for character as today, and for lookups they name the method that was really called. Only the name is joined in, and the root stays a format argument.

A few edge cases stay as they are on purpose. The root is handled even when it is inactive, and the lookups follow the same rule, which their comments mention because it is easy to expect otherwise. An inactive child is skipped without being marked, so it can still be reached later through a link if it has become active by then. A link that was active when gathered is still visited if a callback deactivates it before its turn. A null entry in Links still fails as it does now; that is a separate question.

There is a cost. Each object passes through one enumerator per level of depth, and each object entered allocates an enumerator. For UI trees, which are usually shallow, I expect this to be acceptable, but it still has to be checked whether anything calls this every frame. The signature of ExecuteInChildren does not change, so existing calls keep compiling. The callers I know of that go through GetFieldCount and ExistsInScene are not affected.

A test should build the mutual link between A and B and require exactly two callbacks, in the order A, B. It should build R with C as both child and link and require one callback for C. A tree with children and separate links should pin the order of root, children, links, and a callback that activates a linked object should show that the object is still reached. For the lookups, I would check that a component found only through a link is returned, that the list matches the delivery order without repeats, and that a tree with no match gives null and an empty list.

@@ -112,22 +112,50 @@
 		/// <summary>
 		/// Executes the <see cref="ExecuteEvents.EventFunction"/> on the GameObject and any ILinkedChildren.
 		/// Done recursively in a depth first search of the children and any active links.
+		/// A GameObject that is reached more than once, as both a child and a link or through links
+		/// that form a loop, gets the event only the first time.
 		/// </summary>
 		/// <remarks>
 		/// This is not using unity's root.GetComponentsInChildren because it will not find embedded links.
+		/// Use <see cref="GetComponentsInLinkedChildren{T}"/> to look up components in the same way.
 		/// </remarks>
 		public static void ExecuteInChildren<T>(this GameObject root, BaseEventData eventData, ExecuteEvents.EventFunction<T> callbackFunction)
 			where T : IEventSystemHandler
 		{
+			foreach (GameObject go in WalkLinkedTree(root, new HashSet<GameObject>(), "ExecuteInChildren"))
+			{
+				foreach (T comp in go.GetComponents<T>())
+				{
+					callbackFunction(comp, eventData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives root, its active children and any active ILinkedChildren links, each GameObject once.
+		/// </summary>
+		/// <remarks>
+		/// The walk is lazy: the links and children of a GameObject are looked at only after the
+		/// caller is done with that GameObject.
+		/// </remarks>
+		/// <param name="root">Always given, even when it is inactive.</param>
+		/// <param name="visited">GameObjects already given. One set is shared by the whole walk.</param>
+		/// <param name="caller">Method name to use when a null child is logged.</param>
+		private static IEnumerable<GameObject> WalkLinkedTree(GameObject root, HashSet<GameObject> visited, string caller)
+		{
+			// Links can point anywhere, also back to a GameObject that is still being walked.
+			if (!visited.Add(root))
+			{
+				yield break;
+			}
+
 			List<GameObject> links = null;
 			
-			// Order: root components first, then active children depth first, then active links.
-			foreach (T comp in root.GetComponents<T>())
-			{
-				callbackFunction(comp, eventData);
-			}
-			// Links are gathered before descending, so only those active at this point are
-			// visited.
+			// Order: root first, then active children depth first, then active links.
+			yield return root;
+
+			// Links are gathered after the caller has handled root but before descending, so only
+			// those active at this point are visited.
 			foreach (ILinkedChildren lc in root.GetComponents<ILinkedChildren>())
 			{
 				foreach (GameObject go in lc.Links)
@@ -145,19 +173,69 @@
 			foreach (Transform child in root.transform)
 			{
 				if (!XDebug.Verify(child != null))
-					XDebug.Log("null child in ExecuteInChildren. root: {0}", root);
+					XDebug.Log("null child in " + caller + ". root: {0}", root);
 				else if (!XDebug.Verify(child.gameObject != null))
-					XDebug.Log("null child.gameObject in ExecuteInChildren. root: {0}", root);
+					XDebug.Log("null child.gameObject in " + caller + ". root: {0}", root);
 				else if (child.gameObject.activeInHierarchy)
-					child.gameObject.ExecuteInChildren(eventData, callbackFunction);
+				{
+					foreach (GameObject descendant in WalkLinkedTree(child.gameObject, visited, caller))
+					{
+						yield return descendant;
+					}
+				}
 			}
 			if (links != null)
 			{
 				foreach (GameObject link in links)
 				{
-					link.ExecuteInChildren(eventData, callbackFunction);
-				}
-			}
+					foreach (GameObject linked in WalkLinkedTree(link, visited, caller))
+					{
+						yield return linked;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first T on the GameObject, its active children and any active ILinkedChildren links.
+		/// Searches in the order in which ExecuteInChildren delivers events. Null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Like ExecuteInChildren, this looks at root even when root is inactive.
+		/// </remarks>
+		public static T GetComponentInLinkedChildren<T>(this GameObject root)
+			where T : class
+		{
+			foreach (GameObject go in WalkLinkedTree(root, new HashSet<GameObject>(), "GetComponentInLinkedChildren"))
+			{
+				// A null check on a generic T would not use Unity's ==, an empty array is unambiguous.
+				T[] comps = go.GetComponents<T>();
+				if (comps.Length > 0)
+				{
+					return comps[0];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds every T on the GameObject, its active children and any active ILinkedChildren links.
+		/// Listed in the order in which ExecuteInChildren delivers events. Empty if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Like ExecuteInChildren, this looks at root even when root is inactive.
+		/// </remarks>
+		public static List<T> GetComponentsInLinkedChildren<T>(this GameObject root)
+			where T : class
+		{
+			List<T> found = new List<T>();
+			foreach (GameObject go in WalkLinkedTree(root, new HashSet<GameObject>(), "GetComponentsInLinkedChildren"))
+			{
+				found.AddRange(go.GetComponents<T>());
+			}
+
+			return found;
 		}
 
 		/// <summary>
